A set of machine-learning feature classes can only be stored as an XML element inside a larger settings tree. Someone who has built up a good set in one analysis has no supported way to put it in a file of its own and bring it into another. We want the list to be storable as a standalone XML document, readable back as a new list, and addable to a list that already has entries. The lighter form without bitmap data should stay available when storing. A document of another kind must be refused with a clear error, and a failed read must leave the existing list untouched. The current settings format must not change.

The list already knows how to become an XElement and how to be rebuilt from one. GetInstance creates an empty MLFeatureClassList, fills it from the element it is given using PFSchemaUtil.NS, and returns it. GetElement returns the finished container element. Both deal in a fragment that somebody else has to place in a document or pull out of one. The parameter class does exactly that: it adds the list's element to its own element when writing and looks the child up by name when reading.

So the gap is not in the mapping but in what surrounds it. To move a set of classes between analyses today, a caller has to wrap the element in an XDocument, write it, load it elsewhere, take the root, pass it to GetInstance and then merge the result by hand. Each step is short, but the rules about which root is acceptable and what happens on a half-failed merge belong to the list, because it owns Element_Name and the namespace. If every screen writes its own version, those rules will drift apart.

I want three operations: save to a stream, load a new list from a stream, and import, which loads and then appends to the current list. All of them sit on top of GetElement and GetInstance instead of building XML themselves. That keeps the element inside a standalone file identical to the one embedded in the settings, so there is one format to maintain, and the existing signatures and results stay as they are. I considered a GetInstance overload taking a stream, but a distinct name makes it plainer that this path reads a whole document and checks its root.

Streams suit this better than file paths. A caller with a file dialog can open the file itself, a test can use a MemoryStream, and XDocument can load from and save to a Stream directly. It also leaves opening, truncating and closing to the caller, and the parameter comments should say so, since neither method closes what it is given. The one trap is overwriting a longer existing file without truncating it, which would leave old bytes after the new root; a caller that creates the file afresh avoids that. The only import needed is System.IO.

The root check matters because GetInstance does not look at the name of the element it receives. Suppose a user picks a well-formed file whose root is Settings, with no namespace. Passing that root to GetInstance today probably yields an empty list, since the reading adds only the MLFeatureClass items it finds, and the user would see a successful import of nothing. With the check, loading throws a FormatException saying that the root element is 'Settings' and naming the expected one, which is Element_Name qualified by the schema namespace. A root called MLFeatureClassList without that namespace is refused as well, which is right because the items are read with that namespace too. Text that is not XML at all keeps raising the XmlException from XDocument.Load; wrapping it would only hide the line and position it carries.

Import must not leave the list half filled. SetValuesFromXElement adds each item to this as soon as it is parsed, so calling it directly on the live list would keep the first items if a later one failed. Loading into a separate list first and then calling AddRange avoids that. Take a list with three entries and a document with two: afterwards the list holds five, the original three first and the imported two after them in document order, and the method returns 2. If the second imported item cannot be read, the exception passes through and the list still has its three entries.

I append rather than replace because replacing is already easy for a caller: clear the list and import, or assign the loaded list. What I do not settle here is duplicates. If feature classes carry a name or identifier that must be unique within a parameter, importing the same document twice would clash, and that still has to be checked in MLFeatureClass before a screen offers this to users. I would rather leave that policy to the caller than guess at it here.

Saving takes the same lightDataMode argument as GetElement, with the same default of false, so a plain save writes the full data and a caller has to ask for the lighter form. The element is built completely before the stream is written to, so an item that fails to serialise does not leave a truncated document behind. An empty list is a valid case too: importing such a document returns 0 and changes nothing.

Tests should pin a round trip through a MemoryStream, comparing the element before and after for both values of lightDataMode, and the empty list. They should also cover the append order and returned count, the FormatException for a wrong root name and for a missing namespace, and an unchanged list after a failed import. One more assertion is worth having: the stream is still usable after saving and loading, since callers will rely on owning it.

@@ -1,9 +1,11 @@
 /*
- * Holds an ordered list of MLFeatureClass items and maps it to one XML element. Reading, writing
- * and cloning of each item are handled by MLFeatureClass.
+ * Holds an ordered list of MLFeatureClass items and maps it to one XML element. The element can
+ * be embedded in a larger tree or stored as the root of an XML document of its own. Reading,
+ * writing and cloning of each item are handled by MLFeatureClass.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using Welbetor.LS.PF.ModelCommon;
 
@@ -32,6 +34,25 @@
         }
 
         /// <summary>
+        /// 単独のxml文書からオブジェクトを読み込む。
+        /// </summary>
+        /// <param name="stream">読込元ストリーム(呼び出し側で閉じる)</param>
+        /// <returns>オブジェクト</returns>
+        /// <exception cref="FormatException">ルート要素がMLFeatureClassListでない場合</exception>
+        public static MLFeatureClassList Load(Stream stream)
+        {
+            XElement root = XDocument.Load(stream).Root;
+            XName expectedName = PFSchemaUtil.NS + Element_Name;
+            if (root.Name != expectedName)
+            {
+                // GetInstance does not check the element name, so a foreign document is refused here.
+                throw new FormatException(
+                    string.Format("Root element is '{0}', expected '{1}'.", root.Name, expectedName));
+            }
+            return GetInstance(root);
+        }
+
+        /// <summary>
         /// xml要素を取得する。
         /// </summary>
         /// <returns>xml要素</returns>
@@ -49,6 +70,18 @@
         }
 
         /// <summary>
+        /// 単独のxml文書として保存する。
+        /// </summary>
+        /// <param name="stream">保存先ストリーム(呼び出し側で閉じる)</param>
+        /// <param name="lightDataMode">GetElementに渡す軽量データモード</param>
+        public void Save(Stream stream, bool lightDataMode = false)
+        {
+            // The element is complete before anything is written to the stream.
+            XDocument document = new XDocument(this.GetElement(lightDataMode));
+            document.Save(stream);
+        }
+
+        /// <summary>
         /// xml要素からオブジェクトの属性を設定する。
         /// </summary>
         /// <param name="element">xml要素</param>
@@ -61,6 +94,20 @@
             {
                 this.Add(MLFeatureClass.GetInstance(mLFeatureClassEle));
             }
+        }
+
+        /// <summary>
+        /// 単独のxml文書の内容を、このリストの末尾に追加する。
+        /// </summary>
+        /// <param name="stream">読込元ストリーム(呼び出し側で閉じる)</param>
+        /// <returns>追加した件数</returns>
+        /// <exception cref="FormatException">ルート要素がMLFeatureClassListでない場合</exception>
+        public int Import(Stream stream)
+        {
+            // The whole document is read before this list is touched, so a failed read adds nothing.
+            MLFeatureClassList imported = Load(stream);
+            this.AddRange(imported);
+            return imported.Count;
         }
 
         /// <summary>
